After the field integrity dialog is confirmed, the code that opened it learns only that the result is OK, not whether any stored integrity records were actually removed. Let callers read how many were deleted, counting only deletions that were successfully written back.

On confirmation the handler walks the lines of rs, calls DeleteLine on each, writes everything back with one UpdateToDb and sets DialogResult to OK. The number of lines it went through lives only in the loop and is lost when the handler ends. An OK that removes one record and an OK that finds nothing to remove look the same from outside. RepField creates this form, so it is the natural place to read such a figure, though whether it should show or act on it is a separate decision.

I want a read-only property on the form, backed by a private field, with the count taken by a local variable next to DeleteLine. Reading rs.LineCount after the loop would be shorter, but it relies on deleted lines still being counted. The ascending loop suggests that they are, yet I would rather not rest a public value on it. Counting each DeleteLine call is right either way.

Timing matters more than the counting. The deletions only take effect through UpdateToDb, and a non-zero return throws. So the local total is copied to the field after that check, never inside the loop. If the write fails on a fresh form, the property still says 0. If the same instance is confirmed again and that attempt fails, the property keeps the figure from the last successful write, and its summary has to say so. The constructors, the loop order, the exception texts and the OK result need no change, so existing callers compile and behave as they do today.

With one matching line, the caller today gets OK and nothing else; afterwards it gets OK and a count of 1. With no matching line the loop body never runs, UpdateToDb is still called, and a successful write gives OK with 0. A test should pin down both cases, plus a failing UpdateToDb on a new form, where the exception still surfaces and the count stays 0.

@@ -20,6 +20,21 @@
 	/// </summary>
 	public class frmIntegrityField : frmIntegrity
 	{
+
+		#region Properties
+
+		private int m_nDeletedLineCount = 0;
+
+		/// <summary>
+		/// Number of integrity lines removed by the last deletion that was written back,
+		/// 0 before then.
+		/// </summary>
+		public int DeletedLineCount
+		{
+			get { return m_nDeletedLineCount; }
+		}
+
+		#endregion
 
 		#region Constructors
 
@@ -82,15 +97,20 @@
 				if (rtIntegrityGuard.ReadFromDb() != 0)
 					throw new ApplicationException("FieldDef Integrity : Cannot read integrity !");
 
+				int nDeleted = 0;
 				for (int nLine=0; nLine<rs.LineCount; nLine++)
 				{
 					rs.SelectLine(nLine, false, false);
 					rs.DeleteLine();
+					nDeleted++;
 				}
 
 				// The deletions take effect only through this single write after the loop.
 				if (rtIntegrityGuard.UpdateToDb() != 0)
 					throw new ApplicationException ("FieldDef Integrity : Cannot write integrity !");
+
+				// Published only now, so that a failed write never reports deleted lines.
+				m_nDeletedLineCount = nDeleted;
 			}
 
 			DialogResult = DialogResult.OK;
